The attribute field set fills its two pick lists, return-type classification and containment, only once, on the first Load. After that nothing can fill them again. If a classification or container is added while the control is alive, it never shows up in the combo boxes, and the only workaround is to rebuild the control.

Callers need a way to ask for the pick lists to be refilled: both together, or either one alone. After a refill, the attribute that was showing should be displayed again with the same edit mode, so its selections match the new lists.

Today `ATTRIBUTEFieldSet.Load` begins with `if (!FilledAndLoadedOnce) FillAndLoad();`. `FillAndLoad` sets `FilledAndLoadedOnce = true` and then makes two rounds. The first calls `OnFillTable` with `BABBBAAA4166.BAABAABB4203`, an empty filter and ID 0, and passes `BBABAAAA302.ABBAAABA5532` to `Field_ContainmentID.LoadTheseItemsInTheComboBoxToBeChosen`. The second does the same with `BAABABAA4202` and `ABBAAABB5531` for `Field_ReturnTypeClassificationID`.

No other path reaches those fills, and the flag is never cleared. So the two combo boxes hold whatever the tables contained at the moment of the first Load. The comment on the flag even stresses that the lists are not filled again. That is the gap: the lists can go stale, and no caller has a way to fix it short of building a new control.

The wanted behaviour is a refresh on demand. A caller should be able to say "refill both lists" or "refill just the containment list" or "just the classification list". After the refill, the item that was on screen should be pushed into the fields again. That step matters because the combo fields get their selected value from `SetValue` in Load. If the list is replaced underneath, the selection may be lost, or it may point at an entry whose position has moved. Re-running Load for the same item restores a consistent view.

I first split the fill work into two private helpers, `FillContainmentList` and `FillReturnTypeClassificationList`. Each one holds exactly the pair of calls that `FillAndLoad` makes today, in the same order: `OnFillTable` first, then the read of the shared table. The existing comment about reading the table only after the fill stays with the containment helper. It still applies, because `ReceiveTable` swaps in the table carried by the instruction rather than copying into the old one.

`FillAndLoad` keeps its public signature. It still sets the flag first and then calls the two helpers, containment first, then classification, as now. So `ItemFieldSet` and the tests see no change in first-use behaviour.

Three public methods then go on top: `RefreshPickLists`, `RefreshContainmentList` and `RefreshReturnTypeClassificationList`. I considered one method that takes the table kind and switches on it, the way `ReceiveTable` does. But I do not know for sure what type `BABBBAAA4166` is. If it is a holder of constants rather than an enum, a parameter of that type would not work. Three plainly named methods avoid that question, and they also read better at the call site.

Each refresh method starts the same way. If `FilledAndLoadedOnce` is still false, it just calls `FillAndLoad` and returns true. That way a refresh asked for before any Load fills both lists exactly as the first Load would, and it never fills one list while leaving the other empty. Otherwise it runs the relevant helper or helpers and then calls `ReloadCurrentItem`.

To reload, the control has to remember what Load last did. I add three private fields, `LastLoadedItemID`, `LastAllowEdit` and `HasLoadedItem`. Load sets them just before its `return true`, after the foreach has applied the rows. I store them only at that point, so a Load that throws inside `OnFillTable` does not leave behind a remembered item that never actually made it to the screen.

I keep my own item ID instead of reading `CurrentItemID` back. That field probably lives in the base class, and I would rather not depend on nothing else writing to it. `ReloadCurrentItem` returns true when no item has been loaded yet; otherwise it returns `Load(LastLoadedItemID, LastAllowEdit)`.

Going back through Load is deliberate. I could have re-applied only the two combo values from the rows already in `BBABAAAA302.ABBAAAAB5533`. But that table is shared, and another fill could have replaced it in the meantime. Load already clears it, refills it with the `"ItemID = "` filter and applies every field. Reusing Load keeps one path for showing a record.

Load does not call `FillAndLoad` again, because the flag is already true. Its return value is still always true, and the refresh methods pass it through.

Here is an example. Say item 42 was loaded with `inAllowEdit` true, and a new container row then appears in the data. Under the present code the containment combo never lists it, and later Loads of any item keep the old list. Under the new code, `RefreshContainmentList()` fires `OnFillTable` with `BAABAABB4203`, "" and 0. It passes the fresh `ABBAAABA5532` to the combo, then calls `Load(42, true)`, which sets the filter to "ItemID = 42" and re-applies all six fields as editable.

For a second case, call `RefreshPickLists()` on a fresh control. `FilledAndLoadedOnce` is false, so it runs `FillAndLoad` once and returns true without loading any record. A Load that follows then skips the fill, as it does today after the first fill.

Some things still need checking. The main one is whether `LoadTheseItemsInTheComboBoxToBeChosen` replaces the combo's items or appends to them. If it appends, a refresh would show duplicates, and that method would need a clearing step. Until now it was only ever called once per field, so that behaviour has never been exercised. I will look at its implementation before relying on it.

Comments that the new behaviour makes false must change too. The file header says the lists are filled once. The flag comment in `FillAndLoad` says the lists are not filled again. Load's first comment says they are filled once. The two `ReceiveTable` comments name only `FillAndLoad` as the consumer of the list tables. I mend each of these.

For a test, I would load an item, change what the containment fill returns, call the refresh, and assert that the new entry is present and the item's selection survives. A second case should call a refresh before any Load and check that exactly one fill per list happens and no record fill does. A third should check that the edit mode from the last Load is kept, so a read-only view stays read-only after a refresh.

@@ -2,9 +2,11 @@
  * Windows Forms field-set controls that keep the tables they need in the shared BBABAAAA302
  * holder. Each table arrives through ReceiveTable and is keyed on the instruction's BAAAABBB5495
  * kind. OBJECTFLOWFieldSet only stores an object-flow table. ATTRIBUTEFieldSet lays out six fields
- * for a tAttribute record and fills two pick lists once. It then loads one record by ItemID into
- * the fields and forwards each field edit to AAABABAB1513 with that field's column name. Load runs
- * FillAndLoad itself on first use, so callers need no set order. Two further classes extend
+ * for a tAttribute record and fills two pick lists on first use. It then loads one record by ItemID
+ * into the fields and forwards each field edit to AAABABAB1513 with that field's column name. Load
+ * runs FillAndLoad itself on first use, so callers need no set order. Callers may later refill
+ * either pick list or both, after which the item last loaded is shown again with the same edit
+ * mode. Two further classes extend
  * NumericUpDown and MainMenu with an empty designer container and a hook that returns true.
  */
 using System;
@@ -120,6 +122,14 @@
 		/// </summary>
 		private ComponentKind FieldSetType = ComponentKind.ATTRIBUTEFieldSet;
 
+		/// <summary>
+		/// The item and edit mode of the last Load that ran to the end, kept so a pick-list refresh
+		/// can show the same record again. HasLoadedItem stays false until such a Load.
+		/// </summary>
+		private int		LastLoadedItemID = 0;
+		private bool	LastAllowEdit = false;
+		private bool	HasLoadedItem = false;
+
 		private System.ComponentModel.IContainer	components;
 
 		//-----------------------------------------------------------------------
@@ -261,11 +271,13 @@
 				case BABBBAAA4166.BAABAABA4204:
 					BBABAAAA302.ABBAAAAB5533 = inSendTableInstruction.ABBAAAAB5533;
 					break;
-				// The list table that FillAndLoad hands to the return-type classification field.
+				// The list table that FillAndLoad and the refresh methods hand to the return-type
+				// classification field.
 				case BABBBAAA4166.BAABABAA4202:
 					BBABAAAA302.ABBAAABB5531 = inSendTableInstruction.ABBAAABB5531;
 					break;
-				// The list table that FillAndLoad hands to the containment field.
+				// The list table that FillAndLoad and the refresh methods hand to the containment
+				// field.
 				case BABBBAAA4166.BAABAABB4203:
 					BBABAAAA302.ABBAAABA5532 = inSendTableInstruction.ABBAAABA5532;
 					break;
@@ -277,16 +289,30 @@
 		//-----------------------------------------------------------------------
 		{
 			// Set before the fills, so if a fill throws, later Load calls still skip FillAndLoad
-			// and the lists are not filled again.
+			// and Load does not fill the lists again; only the refresh methods below do.
 			FilledAndLoadedOnce = true;
 
 			//
 			// Fill
 			//
+			FillContainmentList();
+			FillReturnTypeClassificationList();
+		}
+
+		//-----------------------------------------------------------------------
+		private void FillContainmentList()
+		//-----------------------------------------------------------------------
+		{
 			OnFillTable(this, FieldSetType, BABBBAAA4166.BAABAABB4203, "", 0, new System.EventArgs());
 			// The table is read only after its fill, because SendTable swaps in the table
 			// carried by the instruction and does not copy into the old one.
 			Field_ContainmentID.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.ABBAAABA5532);
+		}
+
+		//-----------------------------------------------------------------------
+		private void FillReturnTypeClassificationList()
+		//-----------------------------------------------------------------------
+		{
 			// Uses the same empty filter and zero ID as the containment fill, then loads the
 			// result into the classification field.
 			OnFillTable(this, FieldSetType, BABBBAAA4166.BAABABAA4202, "", 0, new System.EventArgs());
@@ -297,7 +323,8 @@
 		public bool	Load(int inItemID, bool inAllowEdit)
 		//-----------------------------------------------------------------------
 		{
-			// The pick lists are filled once, on the first Load, before any record is shown.
+			// The pick lists are filled on the first Load, before any record is shown; after that
+			// only the refresh methods fill them again.
 			if (!FilledAndLoadedOnce) FillAndLoad();
 
 			CurrentItemID = inItemID;
@@ -329,8 +356,71 @@
 				Field_Static.SetValue(Record.AAAABBAA1778, inAllowEdit);
 				Field_Derived.SetValue(Record.AAAABABB1779, inAllowEdit);
 			}
+			// Remembered so a later pick-list refresh can show this item again in the same mode.
+			LastLoadedItemID = inItemID;
+			LastAllowEdit = inAllowEdit;
+			HasLoadedItem = true;
 			// Returns true whatever the row count was.
 			return true;
+		}
+
+		//-----------------------------------------------------------------------
+		public bool RefreshPickLists()
+		//-----------------------------------------------------------------------
+		{
+			// Before the first fill, a refresh behaves exactly like first use.
+			if (!FilledAndLoadedOnce)
+			{
+				FillAndLoad();
+				return true;
+			}
+
+			// Same order as FillAndLoad: containment first, then classification.
+			FillContainmentList();
+			FillReturnTypeClassificationList();
+			return ReloadCurrentItem();
+		}
+
+		//-----------------------------------------------------------------------
+		public bool RefreshContainmentList()
+		//-----------------------------------------------------------------------
+		{
+			// Both lists are filled if neither has been yet, so neither is left empty.
+			if (!FilledAndLoadedOnce)
+			{
+				FillAndLoad();
+				return true;
+			}
+
+			FillContainmentList();
+			return ReloadCurrentItem();
+		}
+
+		//-----------------------------------------------------------------------
+		public bool RefreshReturnTypeClassificationList()
+		//-----------------------------------------------------------------------
+		{
+			// Both lists are filled if neither has been yet, so neither is left empty.
+			if (!FilledAndLoadedOnce)
+			{
+				FillAndLoad();
+				return true;
+			}
+
+			FillReturnTypeClassificationList();
+			return ReloadCurrentItem();
+		}
+
+		//-----------------------------------------------------------------------
+		private bool ReloadCurrentItem()
+		//-----------------------------------------------------------------------
+		{
+			// Nothing is shown yet, so there is no selection to restore.
+			if (!HasLoadedItem) return true;
+
+			// Going through Load refills the per-item table and sets every field again, so the
+			// combo selections match the refilled lists.
+			return Load(LastLoadedItemID, LastAllowEdit);
 		}
 
 		#region Field UpdateRecord
